Calling Increment or Decrement on a TwoPartNumbering without a step fails with an index error, and a malformed step is reported without saying that the step was at fault. Both cases should raise an ArgumentException that names the problem and quotes the rejected step, so callers can correct their input.

Increment and Decrement both take `params string[] args` and pass `args[0]` straight to Parse. Because of `params`, `Increment()` compiles and arrives with an empty array, so the index access throws IndexOutOfRangeException before any parsing starts. A null array fails on the same expression with NullReferenceException. Neither exception tells the caller that a step is required. When a step is present but malformed, the error comes from Parse, which receives only a string and NumberFormat. It therefore cannot know that the string was a step, and its message probably speaks of a version string in general.

The two methods need identical checks, so I put them in one private helper, ParseStep, which both call. Rewording the error inside Parse would not be enough, because the empty array never gets that far and Parse presumably serves callers that pass no step at all. Catching the exception from Parse and wrapping it would also work, but TryParse already reports failure as a bool, which lets ParseStep write its own message without a try block.

For `Increment()`, the present lines give IndexOutOfRangeException, while the new ones give an ArgumentException for `args` with the text "A step in format #.# is required." For `Decrement("abc")`, the message now begins with `Invalid step "abc".` and goes on to state the expected format. An array holding a null string is not caught by the length check. It goes to TryParse, and if it is rejected there, the quoted step appears empty.

The switch relies on TryParse accepting exactly the strings that Parse accepts, which tests should confirm with a few valid and invalid steps on both methods. Tests should also pin the exception type and ParamName for an empty array, a null array and a malformed step. Code that catches IndexOutOfRangeException or NullReferenceException for a missing step would notice the new type, but such handlers are unlikely. A valid step still reaches `version` as before, and the code that follows is unchanged.

@@ -64,7 +64,7 @@
 
         public void Increment(params string[] args)
         {
-            TwoPartNumbering step = Parse(args[0], NumberFormat);
+            TwoPartNumbering step = ParseStep(args);
             TwoPartNumbering version = step;
             if (version is null)
                 return;
@@ -74,9 +74,23 @@
             Minor = version.Major > 0 ? 0 : Minor + version.Minor;
         }
 
+        // Reads the step from the first argument. A missing or malformed step is reported as such,
+        // since the caller passed a step and not a version string.
+        private TwoPartNumbering ParseStep(string[] args)
+        {
+            if (args is null || args.Length == 0)
+                throw new ArgumentException("A step in format #.# is required.", nameof(args));
+
+            if (!TryParse(args[0], NumberFormat, out TwoPartNumbering step))
+                throw new ArgumentException($"Invalid step \"{args[0]}\". TwoPart step should be in format #.#"
+                    , nameof(args));
+
+            return step;
+        }
+
         public void Decrement(params string[] args)
         {
-            TwoPartNumbering step = Parse(args[0], NumberFormat);
+            TwoPartNumbering step = ParseStep(args);
             TwoPartNumbering version = step;
             if (version is null)
                 return;
